The fake Modbus/TCP module in the connection tests trusts every socket read to hold exactly one whole request, so a request split over two reads, or two requests arriving together, gets answered with stale bytes or not at all. Its thread also lets socket errors escape when the window resets the connection or the listener is stopped before anyone connects, which would bring down the whole test run. The silent-module test has the same gaps if the window never connects. The helpers should survive these cases and keep port 502 free afterwards.

Serve accepts one connection and loops on `client.Receive(chunk)` into a 300-byte buffer, reading the unit id from `chunk[6]` and taking `chunk[5] - 1` PDU bytes from offset 7. The comment says it outright: each Receive is treated as one whole request. TCP gives no such promise. If a 12-byte read of 16 coils (7 header bytes, length 6, 5 PDU bytes) arrives as 7 bytes and then 5, the first Receive returns 7, `chunk[5]` is 6, and `Take(5)` picks up whatever bytes 7 to 11 still hold: zeros for the first request, or the previous request's PDU later on. The slave answers the wrong thing, and the trailing 5 bytes are then read as a fresh header. If two requests land in one read, 24 bytes, only the first is answered and the window waits for a reply that never comes. The high length byte at `chunk[4]` is also ignored.

The fix I want is to read by the frame rather than by the read. A small helper fills a buffer across as many Receives as it takes and reports false when the connection closes first. Serve then reads exactly the 7-byte MBAP header, computes the length from bytes 4 and 5, and reads exactly `length - 1` PDU bytes. With the split example, the header read waits for all 7 bytes and the PDU read for all 5, so the slave sees the real request; with the coalesced example, the second request stays in the socket and is picked up by the next loop. A length below 2 leaves no room for a function code, so the connection is dropped instead of handing an empty PDU to the slave.

I prefer this to enlarging the buffer or peeking at available bytes: the MBAP length is exactly what a real module uses to frame requests, and the reply side stays as it is, so the `change` functions in the other tests still see the same whole frame with a zero transaction id and the request's unit id.

The second problem is exceptions on the background thread. An unhandled exception on any thread ends the process, IsBackground or not. If the window never connects, say because `Ui.Open` throws, the finally calls `listener.Stop()` while `AcceptSocket` is still blocked, and that raises a SocketException. If the window's socket is reset on close, Receive throws too. I wrap the thread body and catch SocketException and InvalidOperationException; the latter covers ObjectDisposedException and the "not listening" case when Accept runs after Stop. The client is closed when the loop ends so the window sees the drop.

The silent-module test has matching gaps. The deadline timer calls `hung.Close()`; if no connection was ever accepted, `hung` is null and the callback throws on a pool thread, with the same result as above. That becomes `hung?.Close()`. And when nothing connects, the silent listener is never stopped, so it keeps port 502 bound for every later test. The finally now stops `silent` too; stopping an already stopped TcpListener is harmless, so the normal path, where the accept thread stops it after taking the one connection, is unaffected.

Stopping `silent` in finally wakes its accept thread with an exception, so that thread needs the same catches; it simply returns in that case without touching `hung`.

What stays: Serve's signature, its one-connection behaviour, the reply header, and that the caller stops the listener. None of the assertions change; the tests only become independent of how the window's writes are split on the wire, and a failing test no longer risks taking the others down with it or leaving port 502 bound.

What should be pinned down is visible in the frames themselves: a 7-then-5 split of a coil read now yields the 5 real PDU bytes `01 00 00 00 10` rather than leftovers, and a header whose length is 1 ends the connection instead of calling `Process` with nothing.

@@ -54,6 +54,25 @@
     }
 
     /// <summary>
+    /// Fills buffer from socket over as many Receives as it takes; false if the connection
+    /// closes first.
+    /// </summary>
+    private static bool ReadExactly(Socket socket, byte[] buffer)
+    {
+        int read = 0;
+        while (read < buffer.Length)
+        {
+            int count = socket.Receive(buffer, read, buffer.Length - read, SocketFlags.None);
+            if (count == 0)
+            {
+                return false;
+            }
+            read += count;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A module on port 502 that answers one connection from the slave, each reply passed
     /// through change first.
     /// </summary>
@@ -66,21 +85,37 @@
         listener.Start();
         new Thread(() =>
         {
-            Socket client = listener.AcceptSocket();
-            byte[] chunk = new byte[300];
-            // Receive returns 0 once the window closes the connection, which ends the thread.
-            while (client.Receive(chunk) > 0)
-            {
-                // MBAP header: byte 5 is the low byte of the length, which counts the unit id at
-                // byte 6 plus the PDU from byte 7, so length - 1 PDU bytes are taken. For a read
-                // of 16 coils the length is 6, giving 5 PDU bytes. Each Receive is treated as one
-                // whole request.
-                byte[] answer = slave.Process("TCP", chunk[6], chunk.Skip(7).Take(chunk[5] - 1).ToArray());
-                // The reply header has a zero transaction and protocol id, a length of the PDU
-                // plus one for the unit id, and the request's unit id; change sees the whole
-                // frame.
-                client.Send(change(new byte[] { 0, 0, 0, 0, 0, (byte)(answer.Length + 1), chunk[6] }.Concat(answer).ToArray()));
-            }
+            try
+            {
+                Socket client = listener.AcceptSocket();
+                byte[] header = new byte[7];
+                // Each request is read as its 7-byte MBAP header and then its PDU, however the
+                // bytes are split over Receives. ReadExactly returns false once the window closes
+                // the connection, which ends the thread.
+                while (ReadExactly(client, header))
+                {
+                    // Bytes 4 and 5 hold the length, which counts the unit id at byte 6 plus the
+                    // PDU, so length - 1 PDU bytes follow. For a read of 16 coils the length is 6,
+                    // giving 5 PDU bytes. A length without room for a function code drops the
+                    // connection.
+                    int length = (header[4] << 8) | header[5];
+                    byte[] pdu = new byte[Math.Max(length - 1, 0)];
+                    if (length < 2 || !ReadExactly(client, pdu))
+                    {
+                        break;
+                    }
+                    byte[] answer = slave.Process("TCP", header[6], pdu);
+                    // The reply header has a zero transaction and protocol id, a length of the PDU
+                    // plus one for the unit id, and the request's unit id; change sees the whole
+                    // frame.
+                    client.Send(change(new byte[] { 0, 0, 0, 0, 0, (byte)(answer.Length + 1), header[6] }.Concat(answer).ToArray()));
+                }
+                client.Close();
+            }
+            // A stopped listener or a reset connection ends the thread here; an exception left on
+            // this thread would end the whole test run.
+            catch (SocketException) { }
+            catch (InvalidOperationException) { }
         }) { IsBackground = true }.Start();
         // The caller stops the listener, which these tests do in finally.
         return listener;
@@ -168,10 +203,22 @@
         Socket hung = null;
         // One connection is accepted and the listener is then stopped, so the window hangs on that
         // socket while port 502 is left free for the Module below.
-        new Thread(() => { hung = silent.AcceptSocket(); silent.Stop(); }) { IsBackground = true }.Start();
+        // If no connection comes, the finally stops the listener, which ends Accept with an
+        // exception that is caught here.
+        new Thread(() =>
+        {
+            try
+            {
+                hung = silent.AcceptSocket();
+            }
+            catch (SocketException) { return; }
+            catch (InvalidOperationException) { return; }
+            silent.Stop();
+        }) { IsBackground = true }.Start();
         // Without a receive timeout the window would wait for ever; closing the connection at
-        // the deadline lets the test fail instead of hanging.
-        Timer deadline = new Timer(state => hung.Close(), null, 60000, Timeout.Infinite);
+        // the deadline lets the test fail instead of hanging. hung is still null if the window
+        // never connected.
+        Timer deadline = new Timer(state => hung?.Close(), null, 60000, Timeout.Infinite);
         try
         {
             // The WF-2026 window is still at its first read, of the parameters.
@@ -193,6 +240,8 @@
             deadline.Dispose();
             Ui.CloseAll();
             hung?.Close();
+            // If the window never connected, the silent listener still holds port 502.
+            silent.Stop();
         }
     }
 
